Managed code that works with a vault configuration has to hand-write index loops for constraint groups, constraint files, output job documents and job document references. It also joins reference directories and file names itself, removes references one index at a time, and compares revision and release item GUIDs as raw text. These steps are easy to get subtly wrong.

Give managed callers whole-list reading, joined reference paths, removal by condition, replacement of all references, links for every reference, and typed GUID reading. Native callers and existing implementers must see no change to the interface.

The interface is shaped for native callers, and that shape leaks into every managed caller. Lists are exposed as a count plus an accessor taking argIndex, references are split into a file name and a directory, and GUIDs travel as BSTR text. That is reasonable across an IUnknown boundary, but C# code has to rebuild the same small pieces each time it wants to ask what is in a configuration.

The awkwardness is worst around the output job document references. Reading one takes two calls, DM_OutputJobDocumentReferenceFileName and DM_OutputJobDocumentReferenceFileDir, and the caller then joins the results. Removing takes an index, so dropping every reference that meets some condition means mixing reads with removals, while the meaning of the remaining indexes probably changes after each removal.

Take three references in C:\Jobs: A.OutJob, B.OutJob and C.OutJob, with the first two to be dropped. A plain ascending loop over DM_OutputJobDocumentReferencesRemoveByIndex removes index 0, after which B.OutJob most likely sits at 0 and C.OutJob at 1. The loop moves on to index 1, looks at C.OutJob, and B.OutJob survives unnoticed. Nothing in the present interface warns about this.

With the new helper, the condition is asked about all three joined paths first, which gives the indexes 0 and 1. Those are then removed from the highest down, 1 and then 0, so no pending index can be disturbed by an earlier removal. C.OutJob remains and the call returns 2. Working downward is also right if an implementation does not shift its indexes, so I need no assumption about that.

Choosing first and removing afterwards has a second benefit. If the caller's condition throws on the second path, no reference has been removed yet. Testing and removing in one descending loop would be a little shorter, but it could leave the configuration half changed because of a fault in the caller's own code.

The obvious alternative is to put these operations on IWSM_VaultConfiguration itself, and the summary above the interface argues against it. Native callers reach members by vtable slot, so the member list is a contract. Even appending at the end, which leaves existing slots alone, would make VaultConfigurationAdapter, which implements this interface, fail to compile until it supplied the new members. Default interface bodies would avoid that, but they depend on runtime support and would still enlarge a COM contract for something only managed code wants.

So I put the operations in a static class of extension methods beside the interface. Managed callers write them as if they were members, every implementer gets them without work, and the interface keeps its members, their order and its GUID. I mark the class ComVisible(false), because generic lists and delegates have no business in what COM clients see, and say in the interface summary that managed-only conveniences belong there.

For plain lists, one private reader takes a count and an index function and collects the values. The count is read once and the indexes run from 0 to count minus 1. The interface leaves the valid range to the implementation, so zero-based indexing is an assumption, very probably the right one, and I write it into the comments. It still has to be checked against the adapter. A count of zero gives an empty list, and a negative one does too, because the loop never starts.

The returned list is a snapshot, not a lazy sequence. A caller may well walk the constraint file paths and call DM_AddConstraintFile on the way, and a lazy sequence would make the result depend on when each item is fetched. The objects inside, such as the constraint groups, are still the live interface pointers; only the list is fixed.

Joining a reference path uses Path.Combine. A directory of C:\Jobs or C:\Jobs\ with A.OutJob gives C:\Jobs\A.OutJob on Windows either way, where naive concatenation gives C:\JobsA.OutJob for the first. Path.Combine throws on null, and a string return can be null here, so I turn null into an empty string first. An empty directory then yields just the file name. I do not resolve relative directories, since I have no base folder I could justify.

Replacing all references means DM_OutputJobDocumentReferencesClear followed by one add per document. The input is copied into a list before the clear. That matters if the caller passes a lazy sequence that itself depends on the current references, because clearing first would empty its source. It also means a null sequence fails before anything is lost. Creating links for every reference is a simple pass over DM_OutputJobDocumentReferenceCreateItemRevisionLink; I keep whatever each call returns, including null, so that positions match the list of paths.

The GUID strings have no fixed format at this level, so the same revision written with braces and without compares as different text. Guid.TryParse accepts both spellings and yields equal values. The helpers return a nullable Guid, with null for missing or unreadable text. I deliberately add no typed setter: it would have to pick a text format, and the implementation or saved data may rely on a particular one. The existing string setters remain the way to write.

The rest is comments. The remarks on the counted lists, the GUID strings, the reference group, removal by index and link creation each gain a pointer to the managed helper, so someone reading the raw member finds the safer route. The file header mentions the companion class too, and the only new import is System.Collections.Generic; other framework types are written with their full names, so I do not bring all of System into a file that already imports several host namespaces.

Tests can use a small fake implementation backed by lists. They should pin down that lists arrive in index order and stay unchanged after a later add, that adjacent references are both removed with the right return value, that a throwing condition removes nothing, and that a replacement fed from a lazy sequence over the old references still works. For GUIDs, braced, plain, empty and malformed text cover it. A reflection check that the interface's declared members are the same as before would guard the native contract.

@@ -5,10 +5,13 @@
  * On top of those, it adds constraint groups and files, revision and release item GUIDs, a
  * variant, output job documents and their references, error checking, cache reset and raw BOM
  * generation.
+ * A companion static class holds helpers for managed callers: whole-list reading, bulk changes to
+ * the output job document references and typed GUID reading. It is not part of the COM contract.
  */
 using RT_Workspace;
 using rt_basic;
 using Rt_EDMS;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -22,6 +25,8 @@
     /// Native callers of an IUnknown-based interface reach members by vtable slot, so adding,
     /// removing or reordering a member below shifts the later slots and breaks existing callers.
     /// The GUID is the interface ID that callers query for, so it must stay the same.
+    /// Conveniences that only managed callers need belong in WSM_VaultConfigurationExtensions,
+    /// where they take no slot and ask nothing of the implementing classes.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.GuidAttribute("888EE9A1-0182-45E3-A02B-90E37772AD4B")]
@@ -187,7 +192,8 @@
 
         /// <summary>
         /// Each Count method below pairs with an accessor that takes argIndex. The interface does
-        /// no bounds checking, so the valid index range is up to the implementation.
+        /// no bounds checking, so the valid index range is up to the implementation. The managed
+        /// helpers GetConstraintGroups and GetConstraintsFilePaths read indexes 0 to count - 1.
         /// </summary>
         int DM_ConstraintGroupCount();
 
@@ -219,7 +225,9 @@
 
         /// <summary>
         /// GUIDs are passed as strings rather than Guid values, so their format and validation are
-        /// left to the implementation.
+        /// left to the implementation. Managed code can read them as Guid values through
+        /// GetCurrentRevisionGuid and GetReleaseItemGuid. There is no typed counterpart for
+        /// writing, because that would have to impose one text format.
         /// </summary>
         void DM_SetCurrentRevisionGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
 
@@ -233,6 +241,9 @@
 
         void DM_SetVariant([MarshalAs(UnmanagedType.BStr)] string argValue);
 
+        /// <summary>
+        /// Managed code can read all the paths at once through GetOutputJobDocumentFilePaths.
+        /// </summary>
         int DM_OutputJobDocumentCount();
 
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -245,7 +256,9 @@
         /// <summary>
         /// These references are kept apart from the output job documents above. Each one is read by
         /// index as a file name plus a directory, is added from an IDocument, and can be removed by
-        /// index, copied from another configuration or cleared.
+        /// index, copied from another configuration or cleared. Managed code can read each
+        /// directory and file name joined into one path through GetOutputJobDocumentReferencePaths,
+        /// and can replace the whole set through SetOutputJobDocumentReferences.
         /// </summary>
         int DM_OutputJobDocumentReferenceCount();
 
@@ -258,6 +271,11 @@
 
         void DM_OutputJobDocumentReferencesAddDocumentReference([MarshalAs(UnmanagedType.Interface)] IDocument argDocument);
 
+        /// <summary>
+        /// The references after the removed one may move to lower indexes, so several removals
+        /// should run from the highest index down. RemoveOutputJobDocumentReferences does that for
+        /// managed code.
+        /// </summary>
         void DM_OutputJobDocumentReferencesRemoveByIndex(int argIndex);
 
         /// <summary>
@@ -271,7 +289,8 @@
 
         /// <summary>
         /// Takes a reference index together with a vault and a parent revision, and returns the
-        /// created link as an interface pointer.
+        /// created link as an interface pointer. Managed code can create the links for all
+        /// references in one call through CreateOutputJobDocumentReferenceLinks.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IULB_ItemRevisionLink DM_OutputJobDocumentReferenceCreateItemRevisionLink(int argIndex, [MarshalAs(UnmanagedType.Interface)] IEDMS_Vault argVault, [MarshalAs(UnmanagedType.Interface)] IULB_ItemRevision argParentRevision);
@@ -295,5 +314,169 @@
         IWSM_DocumentReferencesList OutputJobDocumentReferences();
         
     }
+
+    /// <summary>
+    /// Helpers for managed callers of IWSM_VaultConfiguration. They are built only on the members of
+    /// that interface, so they work with every implementation and leave its vtable alone. Indexes
+    /// are taken to run from 0 to count - 1.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WSM_VaultConfigurationExtensions
+    {
+
+        #region "Constraints"
+
+        /// <summary>
+        /// The list is a snapshot, so later changes to the configuration do not alter it. The
+        /// groups in it are still the live objects.
+        /// </summary>
+        public static IReadOnlyList<IConstraintGroup> GetConstraintGroups(this IWSM_VaultConfiguration argConfiguration)
+        {
+            return ReadAll<IConstraintGroup>(argConfiguration.DM_ConstraintGroupCount(), argConfiguration.DM_ConstraintGroups);
+        }
+
+        /// <summary>
+        /// The list is a snapshot, so constraint files can be added while walking through it.
+        /// </summary>
+        public static IReadOnlyList<string> GetConstraintsFilePaths(this IWSM_VaultConfiguration argConfiguration)
+        {
+            return ReadAll<string>(argConfiguration.DM_ConstraintsFileCount(), argConfiguration.DM_ConstraintsFilePath);
+        }
+
+        #endregion
+
+        #region "Output Job Documents"
+
+        /// <summary>
+        /// Returns the output job document paths in index order, as a snapshot.
+        /// </summary>
+        public static IReadOnlyList<string> GetOutputJobDocumentFilePaths(this IWSM_VaultConfiguration argConfiguration)
+        {
+            return ReadAll<string>(argConfiguration.DM_OutputJobDocumentCount(), argConfiguration.DM_OutputJobDocumentFilePath);
+        }
+
+        /// <summary>
+        /// Returns the directory and file name of each reference joined into one path, in index
+        /// order. A relative directory stays relative.
+        /// </summary>
+        public static IReadOnlyList<string> GetOutputJobDocumentReferencePaths(this IWSM_VaultConfiguration argConfiguration)
+        {
+            return ReadAll<string>(
+                argConfiguration.DM_OutputJobDocumentReferenceCount(),
+                index => ReadReferencePath(argConfiguration, index));
+        }
+
+        /// <summary>
+        /// Removes every reference whose joined path meets the condition and returns how many were
+        /// removed. The condition is asked about all paths before the first removal, so nothing is
+        /// removed if it throws.
+        /// </summary>
+        public static int RemoveOutputJobDocumentReferences(this IWSM_VaultConfiguration argConfiguration, System.Predicate<string> argMatch)
+        {
+            IReadOnlyList<string> paths = argConfiguration.GetOutputJobDocumentReferencePaths();
+            List<int> matches = new List<int>();
+
+            for (int index = 0; index < paths.Count; index++)
+            {
+                if (argMatch(paths[index]))
+                {
+                    matches.Add(index);
+                }
+            }
+
+            // Highest index first, so that no removal can shift an index still to be removed.
+            for (int position = matches.Count - 1; position >= 0; position--)
+            {
+                argConfiguration.DM_OutputJobDocumentReferencesRemoveByIndex(matches[position]);
+            }
+
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Replaces all references with the given documents, in their order. The documents are
+        /// collected before the old references are cleared, so the sequence may depend on them.
+        /// </summary>
+        public static void SetOutputJobDocumentReferences(this IWSM_VaultConfiguration argConfiguration, IEnumerable<IDocument> argDocuments)
+        {
+            List<IDocument> documents = new List<IDocument>(argDocuments);
+
+            argConfiguration.DM_OutputJobDocumentReferencesClear();
+
+            foreach (IDocument document in documents)
+            {
+                argConfiguration.DM_OutputJobDocumentReferencesAddDocumentReference(document);
+            }
+        }
+
+        /// <summary>
+        /// Creates the item revision link of every reference. The result has one entry per
+        /// reference in index order, exactly as the configuration returned it.
+        /// </summary>
+        public static IReadOnlyList<IULB_ItemRevisionLink> CreateOutputJobDocumentReferenceLinks(this IWSM_VaultConfiguration argConfiguration, IEDMS_Vault argVault, IULB_ItemRevision argParentRevision)
+        {
+            return ReadAll<IULB_ItemRevisionLink>(
+                argConfiguration.DM_OutputJobDocumentReferenceCount(),
+                index => argConfiguration.DM_OutputJobDocumentReferenceCreateItemRevisionLink(index, argVault, argParentRevision));
+        }
+
+        #endregion
+
+        #region "Revision And Release Item"
+
+        /// <summary>
+        /// Returns null when the configuration holds no readable GUID for the current revision.
+        /// </summary>
+        public static System.Guid? GetCurrentRevisionGuid(this IWSM_VaultConfiguration argConfiguration)
+        {
+            return ParseGuid(argConfiguration.DM_GetCurrentRevisionGUID());
+        }
+
+        /// <summary>
+        /// Returns null when the configuration holds no readable GUID for the release item.
+        /// </summary>
+        public static System.Guid? GetReleaseItemGuid(this IWSM_VaultConfiguration argConfiguration)
+        {
+            return ParseGuid(argConfiguration.DM_GetReleaseItemGUID());
+        }
+
+        #endregion
+
+        private static List<T> ReadAll<T>(int argCount, System.Func<int, T> argRead)
+        {
+            List<T> items = new List<T>();
+
+            for (int index = 0; index < argCount; index++)
+            {
+                items.Add(argRead(index));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Path.Combine rejects null, so a missing part counts as empty.
+        /// </summary>
+        private static string ReadReferencePath(IWSM_VaultConfiguration argConfiguration, int argIndex)
+        {
+            string fileDir = argConfiguration.DM_OutputJobDocumentReferenceFileDir(argIndex) ?? string.Empty;
+            string fileName = argConfiguration.DM_OutputJobDocumentReferenceFileName(argIndex) ?? string.Empty;
+
+            return System.IO.Path.Combine(fileDir, fileName);
+        }
+
+        private static System.Guid? ParseGuid(string argText)
+        {
+            System.Guid value;
+
+            if (System.Guid.TryParse(argText, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+    }
 }
 //'====================================== End Of File ===========================================
